When a mapping is saved to XML, stored options are only written for pairs that are met while walking the mapping. If the options storage still holds options for a pair that the mapping no longer leads to, those options are left out and the save finishes as if everything had been stored. The calling code has no way to find out. After a successful save, the serializer should be able to tell its caller which pairs had options that did not make it into the file. The XML itself, and existing calls, must stay exactly as they are.

Two sources feed this serializer and nothing compares them. The grouping from mapping.OptionsStorage.GroupByPairs() says which pairs have options, while the output comes from walking the mapping itself. SerializePairOptions joins the two: for a pair the walk hands it, it looks in groupedPairs and writes what it finds. The lookup runs in one direction only, from the mapping to the grouping. A key in the grouping that the walk never presents is never looked up, so its options are dropped without a trace.

Take a grouping with two table pairs: A, still in the mapping, with two options, and B, with one option, no longer in the mapping. Today A gets its two Option elements, nothing is written for B, and Serialize returns normally because it is void and raises nothing for this case. With the change the XML is the same, but UnwrittenPairs afterwards holds exactly one entry, B. If both pairs are in the mapping, the list is empty. Whether the storage really keeps options for pairs that have been unmapped depends on its own code and still has to be checked, but this class should not have to rely on it never happening.

I considered throwing when something is left over. That would turn a save that succeeds today into a failure, over options that may well be obsolete, and the project code that creates the serializer and calls Serialize with a writer and a mapping would have to cope with it. Writing the orphaned options somewhere in the document is worse, since the element layout is shared with the deserializer and there is no place in it for a pair without a parent. Reporting leaves the decision with the caller, and a caller that never asks sees no difference.

For the detection I record what is actually written instead of predicting it. SerializePairOptions is the natural spot, because it is where a pair's grouped options are handed to SerializeOptions. Right after that call the pair goes into writtenPairs. Once the walk is over, GetUnwrittenPairs goes through the grouping and keeps every key that is missing from that set. This also catches a pair that is missed for some other reason, such as an ancestor being skipped, without needing to know the reason. Recording in a set also means that a pair met twice does no harm.

A group with an empty list deserves care. Nothing is lost if such a pair is not reached, so the helper requires at least one option before it reports a pair. When the storage returns no grouping at all, Serialize already substitutes an empty dictionary, so the comparison runs over nothing and the result is an empty list with no special handling.

Lifetime matters because one instance can be used more than once. The working set belongs with groupedPairs and pairsToSerialize and is cleared in the same finally block. The result has to outlive the call, so it sits in its own field, starts out empty, and is reset to empty at the beginning of each Serialize. If writing throws halfway, the property therefore doesn't show the result of an earlier save. It is empty in that case too, which must not be read as success, so the comment says the list is only meaningful after a normal return. The comparison has to happen before the finally block discards the grouping, so it comes straight after the closing element is written.

I expose the result as IList<IPair> over a read-only wrapper, so a caller cannot alter it by accident. It carries the pairs and not the option values, because a caller that wants to warn or clean up needs to know which pairs are affected. The header comment also needs a sentence on this, since it describes which pairs are written but not what happens to those the mapping does not lead to.

A test should save a mapping with one reachable and one unreachable pair, both with options, and check that only the unreachable one is listed and that the XML matches what is produced today. A second save on the same instance with everything reachable should give an empty list, which pins the reset. A storage that yields no grouping and a pair with an empty option list should both report nothing.

@@ -2,8 +2,9 @@
  * Writes a mapping to XML in the layout that XmlMappingDeserializer reads, using the tag and
  * attribute names both classes share. The options storage groups the stored options by pair. Only
  * pairs that carry options, or are ancestors of such pairs, are written, except that database
- * pairs are written in every case. The grouping and the set of pairs to write exist only for the
- * duration of Serialize.
+ * pairs are written in every case. Pairs that carry options but are not reached from the mapping
+ * are left out of the XML and listed in UnwrittenPairs. The grouping, the set of pairs to write
+ * and the set of written pairs exist only for the duration of Serialize.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,28 @@
         Dictionary<IPair, List<IOption>> groupedPairs;
         HashSet<IPair> pairsToSerialize;
 
+        /// <summary>
+        /// Pairs whose options have been written by the current Serialize call.
+        /// </summary>
+        HashSet<IPair> writtenPairs;
+
+        IList<IPair> unwrittenPairs = new IPair[0];
+
+        /// <summary>
+        /// Pairs that have stored options which the last Serialize call did not write, because the
+        /// mapping does not lead to them. Only meaningful after Serialize has returned normally.
+        /// </summary>
+        internal IList<IPair> UnwrittenPairs
+        {
+            get { return this.unwrittenPairs; }
+        }
+
         internal void Serialize(XmlWriter writer, SqlDatabaseMapping mapping)
         {
             try
             {
+                this.unwrittenPairs = new IPair[0];
+                this.writtenPairs = new HashSet<IPair>();
                 writer.WriteStartElement(XmlTagMapping);
                 // When the storage returns no grouping, empty collections are used instead, so the
                 // later lookups still work and only bare database pairs are written.
@@ -62,11 +81,13 @@
                 }
                 SerializeDatabaseMapping(writer, mapping);
                 writer.WriteEndElement();
+                this.unwrittenPairs = GetUnwrittenPairs();
             }
             finally
             {
                 this.groupedPairs = null;
                 this.pairsToSerialize = null;
+                this.writtenPairs = null;
             }
         }
 
@@ -161,7 +182,24 @@
             if (this.groupedPairs.TryGetValue(pair, out options))
             {
                 SerializeOptions(writer, options, pair);
-            }
+                this.writtenPairs.Add(pair);
+            }
+        }
+
+        /// <summary>
+        /// Compares the grouping with the pairs that were written. A pair with an empty option list
+        /// loses nothing, so it is not returned.
+        /// </summary>
+        private IList<IPair> GetUnwrittenPairs()
+        {
+            var unwritten = new List<IPair>();
+            foreach (var entry in this.groupedPairs)
+            {
+                if (entry.Value.Count > 0 && !this.writtenPairs.Contains(entry.Key))
+                    unwritten.Add(entry.Key);
+            }
+
+            return unwritten.AsReadOnly();
         }
 
         internal static void SerializeOptions(XmlWriter writer, IList<IOption> options, IPair pair)
